The SqliteRepository tests only exercise the happy paths, where every call finds the rows it looks for. Nothing checks what happens when nothing matches: ReadAll on an empty table or for a parent with no rows, Search for a term no row has, Read by the text of a missing key, or removals that hit no row. Nothing checks that rows written through one repository are visible to another repository opened on the same file either, even though that is the point of persisting to a file. These gaps should be covered so the no-match and persistence behaviour stays pinned down.

The test class builds one repository in its constructor on a temporary file, with the connection string "Data Source=" plus the file name plus ";Pooling=False", and runs the Pet schema script through CreateNewRepository. Every test then goes through that single `repository` field. The cases cover Put with Read by key, Read by the key's text, ReadAll with and without a foreign key, Search, Update and Remove/RemoveAll. Each one sets up rows and then asks for rows that exist, apart from one check in PutAndReadByKey that a missing key reads as null.

That leaves two kinds of gap. The first is the empty result. A repository that builds SQL from types can go wrong exactly where a query returns no rows: it might return null instead of an empty sequence, throw while materialising, or, for Search, match too broadly. The second is persistence. Every test writes and reads through the same object, so a repository that kept rows in memory, or kept an uncommitted transaction open on one connection, would pass every current case. The point of a SQLite file is that another connection sees the data.

For persistence I need a second repository on the same file. Today the connection string is written inline in the constructor. Copying it into a test would create two places to keep in sync, so I want a small private helper in the test class that opens a repository on `this.file` with the same connection string. The constructor then calls it and still runs the schema script itself. The helper does not run the script, and its comment says so. That matters because the second repository has to find the table the first one created. It must not recreate it: a second CREATE TABLE Pet would throw, as CreateNewRepositoryRunsTheScript already shows for the Other table. This is the only structural change, and it serves only the new cases. I considered turning the connection string into a field, but a field initializer cannot refer to the `file` field, so the value would still be assembled in the constructor. A method keeps it in one expression.

The persistence case puts "Rex" with owner 1 through the fixture's repository, opens a second one, and reads Rex back by key through it. Then it goes the other way: the second repository puts "Fido" with owner 2, and the fixture's repository must list both names, sorted to { "Fido", "Rex" } by the existing Names helper, and read Fido's OwnerId as 2 by the key the second Put returned. Checking both directions covers the case where writes are only visible to the writer as well as the case where reads are cached by the reader. Pooling=False is probably what lets two repositories share the file without one holding a pooled handle, and it is also what lets Dispose delete the file afterwards. I keep it unchanged for that reason. I do not dispose the second repository. Nothing in these lines shows IRepository to be disposable, and the fixture's own repository is not disposed either.

For ReadAll, a new case calls ReadAll<Pet>() on the freshly created table and expects Assert.Empty. Then it puts Rex with owner 1 and asks ReadAll<Pet>(new Key (2)), which must also be empty. With the present lines neither call is exercised on a table or parent with no rows. With the new lines, ReadAll on the empty table must give an empty sequence, and the foreign-key query for 2 must give an empty one while Rex stays under owner 1. Assert.Empty also fails on a null sequence with a clear message, which is the failure mode I care about.

For Search, the existing comment says Search gives the rows whose lookup equals the term, and the existing case searches "Rex" among names. The new case first searches "Rex" on the empty table, expecting nothing. Then it puts Rex and Max and searches "Fido", which no row has, and "Re", which is only a prefix of Rex. Under "equals", "Re" must give nothing. That pins down that Search compares whole values and does not do a contains or starts-with match, which a LIKE with wildcards would silently turn it into. I deliberately avoid a case-difference check such as "rex". Whether lookups compare case-sensitively is not stated anywhere in these lines, and I do not want to fix a behaviour the documentation leaves open.

ReadByText gets one more assertion. Reading the text of key + 1 gives null, mirroring the null check on new Key (3) that PutAndReadByKey already makes for the Key overload. With one row put, key is 1, so the present test reads "1" and gets Rex. The new line reads "2" and expects null. The summary of ReadByText is widened to say "or default where no row has the key", so the comment stays true of the test.

For removals, a new case puts Max with owner 1 and Rex with owner 2. It then calls Remove<Pet> with a key two past Max's, which no row has since only two rows exist, and RemoveAll<Pet> with parent 3, which owns nothing. Both rows must survive, so Names gives { "Max", "Rex" }. The existing RemoveAndRemoveAll only shows that the right rows go. It does not show that a miss is harmless and does not throw. A DELETE with a WHERE clause that matches nothing is a no-op in SQL, so I expect this to hold, and the test makes it explicit.

I leave Update on a missing key out. The repository might reasonably throw when no row is affected, and nothing in these lines says which behaviour is intended. Guessing would put a spec into the tests that nobody asked for.

For edge cases I make sure none of the new cases rely on specific key values beyond what the existing tests already rely on. PutAndReadByKey already asserts that the second Put on a fresh table returns 2, so keys starting at 1 are established. Still, the new cases derive keys from Put's return values, key + 1 and max + 2, rather than literals where they can. The parents 2 and 3 used for misses are chosen to differ from every owner the case puts. Sorting through Names keeps the name assertions independent of row order.

Nothing existing loosens. Every current assertion stays as it is. The constructor still creates the Pet table, only through the helper. Dispose still deletes the file. The new cases follow the file's style: tab indentation, a space before parentheses, XML summaries on every member, and [Fact] methods that state their behaviour in the name.

Put together, the class ends up checking each repository call both where it finds rows and where it finds none, plus one end-to-end check that the file, and not the object, is where the rows live.

@@ -28,7 +28,7 @@
 		/// </summary>
 		public SqliteRepositoryTests ()
 		{
-			this.repository = new SqliteRepository ("Data Source=" + this.file + ";Pooling=False");
+			this.repository = this.Open ();
 			this.repository.CreateNewRepository ("CREATE TABLE Pet ( id INTEGER PRIMARY KEY, name TEXT, ownerId INTEGER )");
 		}
 
@@ -38,6 +38,17 @@
 		public void Dispose ()
 		{
 			File.Delete (this.file);
+		}
+
+		/// <summary>
+		/// Opens a repository on the temporary database file.
+		/// </summary>
+		/// <returns>
+		/// The repository, with no schema script run.
+		/// </returns>
+		IRepository Open ()
+		{
+			return new SqliteRepository ("Data Source=" + this.file + ";Pooling=False");
 		}
 
 		/// <summary>
@@ -97,13 +108,14 @@
 		}
 
 		/// <summary>
-		/// Read by the key's text gives the row.
+		/// Read by the key's text gives the row, or default where no row has the key.
 		/// </summary>
 		[Fact]
 		public void ReadByText ()
 		{
 			int key = this.Put ("Rex", 1);
 			Assert.Equal ("Rex", this.repository.Read<Pet> (key.ToString ()).Name);
+			Assert.Null (this.repository.Read<Pet> ((key + 1).ToString ()));
 		}
 
 		/// <summary>
@@ -120,6 +132,17 @@
 		}
 
 		/// <summary>
+		/// ReadAll of an empty table gives no rows; by a foreign key no row has, neither.
+		/// </summary>
+		[Fact]
+		public void ReadAllGivesNothingWhereNoRowMatches ()
+		{
+			Assert.Empty (this.repository.ReadAll<Pet> ());
+			this.Put ("Rex", 1);
+			Assert.Empty (this.repository.ReadAll<Pet> (new Key (2)));
+		}
+
+		/// <summary>
 		/// Search gives the rows whose lookup equals the term.
 		/// </summary>
 		[Fact]
@@ -129,6 +152,19 @@
 			this.Put ("Max", 2);
 			this.Put ("Rex", 3);
 			Assert.Equal (new[] { 1, 3 }, this.repository.Search<Pet> ("Rex").Select (p => p.OwnerId).OrderBy (o => o));
+		}
+
+		/// <summary>
+		/// Search gives no rows where no lookup equals the term, nor for a mere prefix of one.
+		/// </summary>
+		[Fact]
+		public void SearchGivesNothingWithoutAMatch ()
+		{
+			Assert.Empty (this.repository.Search<Pet> ("Rex"));
+			this.Put ("Rex", 1);
+			this.Put ("Max", 2);
+			Assert.Empty (this.repository.Search<Pet> ("Fido"));
+			Assert.Empty (this.repository.Search<Pet> ("Re"));
 		}
 
 		/// <summary>
@@ -159,5 +195,32 @@
 			this.repository.RemoveAll<Pet> (new Key (1));
 			Assert.Equal (new[] { "Max" }, Names (this.repository.ReadAll<Pet> ()));
 		}
+
+		/// <summary>
+		/// Remove of a key no row has, and RemoveAll of a parent with no rows, leave every row.
+		/// </summary>
+		[Fact]
+		public void RemoveOfNoMatchLeavesTheRows ()
+		{
+			int max = this.Put ("Max", 1);
+			this.Put ("Rex", 2);
+			this.repository.Remove<Pet> (new Key (max + 2));
+			this.repository.RemoveAll<Pet> (new Key (3));
+			Assert.Equal (new[] { "Max", "Rex" }, Names (this.repository.ReadAll<Pet> ()));
+		}
+
+		/// <summary>
+		/// Rows put through one repository are read through another on the same file, both ways.
+		/// </summary>
+		[Fact]
+		public void RowsOutliveTheRepository ()
+		{
+			int rex = this.Put ("Rex", 1);
+			IRepository other = this.Open ();
+			Assert.Equal ("Rex", other.Read<Pet> (new Key (rex)).Name);
+			int fido = other.Put (new Pet { Name = "Fido", OwnerId = 2 });
+			Assert.Equal (new[] { "Fido", "Rex" }, Names (this.repository.ReadAll<Pet> ()));
+			Assert.Equal (2, this.repository.Read<Pet> (new Key (fido)).OwnerId);
+		}
 	}
 }
